While a search runs, the file search window gives no sign of what it is doing. A walk over a whole drive can take minutes, and during that time only the disabled and enabled buttons hint that anything is happening. When the buttons come back, nothing says whether the search ran to the end or was stopped, or how much it covered. The window's title bar should show, during a search, how many matches have been found, how many folders have been searched and roughly which folder is being searched now. At the end it should say whether the search completed or was stopped, with the final counts.

Today the search button clears the grid, copies the start folders into DirList and awaits DoWork on a thread-pool thread. DoWork takes folders from the front of DirList, queues their subfolders at the back and reports each folder's matching files through an IProgress<string[]>. On the UI thread, ShowProgress adds those files as rows. Nothing else reaches the UI. A folder with no matches sends no report at all, so a long run through folders without matches looks exactly like a hung window. When the await returns, the only visible change is that the search and close buttons are enabled again and the stop button is disabled.

The missing piece is a second, lighter flow of information: where the walk is and how far it has got, plus a clear end state. The title bar is the natural place for it. It needs no new control, so nothing in the designer has to change, and it is visible even when the grid is scrolled. I keep the designer's title in a field and write the status after it. That way the base title is never lost, however often the status changes.

I capture the base title in the constructor, right after InitializeComponent, and not in the Load handler. The tests build the dialog and drive a search through a helper, probably without always showing the form. If Load never ran, the base title would be null, and the status would stand alone in the title bar.

For the current folder I add a second progress object, a Progress<KeyValuePair<string, int>> that carries the folder path and the number of folders searched so far. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or import is needed. I considered folding this into the existing string[] reports. That would break ShowProgress's plain meaning, where every element is a file path, and it would force a report for every folder.

Reporting every folder is the real danger. Progress<T> posts each Report to the UI thread's message queue. A walk over a drive passes thousands of small folders per second, and one message per folder would bury the UI thread. So DoWork keeps a Stopwatch (System.Diagnostics is already imported) and reports the current folder only when at least FolderReportInterval milliseconds, 200, have passed since the last folder report, then restarts the watch. Match reports stay exactly as they are: one per folder that has matches.

The folder count is a local in DoWork, so the worker alone owns it. It counts every folder taken from DirList that passes the CFile.CheckRecycle test, which means every folder whose files the walk actually tries to list. The count is passed along with the periodic reports, and DoWork now returns it. Its return type changes from void to int. It is private and only the click handler calls it, through Task.Run, which turns the lambda into a Task<int>. The match count lives on the UI thread only: ShowProgress adds FileNames.Length to FoundCount, so no field is written from two threads. The UI keeps the last reported folder and folder count in fields, and a small UpdateTitle method builds the text "検索中 n件 (m フォルダ)" followed by the folder when one is known.

Knowing whether the search was stopped needs no extra state. DoWork checks StopReq only at the top of its loop, after the while condition has confirmed DirList.Count > 0. So an early return always leaves at least one folder in DirList, and a natural end always leaves it empty. After the await, DirList.Count > 0 is exactly "stopped". Reading StopReq itself instead would be wrong, because the stop button stays enabled until the await returns. A click that lands after the last folder would mark a finished search as stopped. Reading DirList after the await is safe, because the worker has finished by then.

The final title is set after the await, and ordering matters here. Every Report call from the worker happens before its task completes. Each one is posted to the UI thread before the await's continuation, which is also posted there once the task completes. WinForms processes these posted messages in order, so the last ShowProgress or folder update should run before the final title is written and never overwrite it. That rests on the FIFO behaviour of the synchronization context and is worth a test.

Take an example with the start folder C:\Data holding a.txt, with subfolders X (empty) and Y (holding ab.txt), and the search text a. Today the grid gets two rows and the title never changes. With the new lines, the title shows "… - 検索中 0件 (0フォルダ)" as soon as the button is pressed. The walk is far faster than 200 ms, so probably no folder report is sent at all. ShowProgress updates the count to 1 and then 2, and at the end DirList is empty and DoWork returns 3. The title reads "… - 完了 2件 (3フォルダ)".

If the user instead presses stop on a large drive after some hundreds of folders, DoWork returns at the next loop top with DirList still holding the queued subfolders. The title then reads "… - 中止" followed by the matches listed so far and the folders searched so far. The rows already found stay, as the existing comment on stopping promises.

Edge cases. With no start folders, InitDirList is empty, DoWork returns 0 at once and the title becomes "完了 0件 (0フォルダ)", which fits the documented instant empty result. A folder skipped by CheckRecycle is neither counted nor reported, and its subtree is never queued. So the folder count matches what was searched. Starting a new search resets both counts and the remembered folder, and shows the zero status before the worker starts. A second search cannot start over the first, because the search button stays disabled until the await returns. Deleting rows afterwards does not change the title. It is a summary of what the search found, not a live row count.

The header comment at the top of the file describes how information travels from DoWork to the UI, so it has to mention the second, throttled progress flow and the title. The other comments stay true. Nothing visible to callers changes: the constructor signature, the public type and the control names are as before. Only the window text now varies during and after a search.

A test should search a small temporary tree and check that the title ends with the completed marker and the right match and folder counts. Using the tree from the example, that is 2 matches and 3 folders. It should also check that a search with no start folders ends as completed with zero counts, and that requesting a stop before the worker runs a folder ends with the stopped marker. It can also confirm that the title starts with the designer's title in every case.

@@ -3,7 +3,10 @@
  * subfolders, and lists matches as they are found. The search button copies the start folders into
  * DirList and runs DoWork on a thread-pool thread. DoWork takes folders from the front of that
  * list and appends their subfolders to the back, so the walk goes breadth-first. Matches travel
- * through a Progress object created on the UI thread, which runs ShowProgress there. The stop
+ * through a Progress object created on the UI thread, which runs ShowProgress there. A second
+ * Progress object carries the folder being searched and the number of folders searched so far, at
+ * most once every FolderReportInterval milliseconds, and the title bar shows these together with
+ * the match count; when the walk ends the title says whether it completed or was stopped. The stop
  * button only sets StopReq, which DoWork reads once per folder.
  */
 using System;
@@ -34,9 +37,23 @@
         private string SearchString;
         private Size OldClientSize;
 
+        // Title set by the designer; the search status is written after it.
+        private string BaseTitle;
+        // Matches listed by the current search, counted on the UI thread only.
+        private int FoundCount;
+        // Folder most recently reported by DoWork, and the folders searched up to that report.
+        private string CurFolder = "";
+        private int SearchedDirCount;
+        // Minimum time between folder reports, so that a fast walk does not flood the UI thread
+        // with posted messages.
+        private const int FolderReportInterval = 200;
+
         public CFileSearch(List<string> _DirList, CTreeViewData _TreeViewData)
         {
             InitializeComponent();
+            // Taken here and not in Load, so the title keeps its base even if the form is never
+            // shown.
+            BaseTitle = Text;
             TreeViewData = _TreeViewData;
             if (_DirList.Count > 0)
             {
@@ -63,6 +80,9 @@
         {
             DGV_ファイル.Rows.Clear();
             StopReq = false;
+            FoundCount = 0;
+            SearchedDirCount = 0;
+            CurFolder = "";
             // Builds a wildcard pattern for Directory.GetFiles: typing abc gives *abc*, which
             // matches any name containing abc.
             SearchString = "*" + TB_SearchString.Text + "*";
@@ -77,19 +97,33 @@
             foreach (string Name in InitDirList) DirList.Add(Name);
 
             var progress = new Progress<string[]>(ShowProgress);
-
-            await Task.Run(() => DoWork(progress));
+            var folderProgress = new Progress<KeyValuePair<string, int>>(ShowCurrentFolder);
+            UpdateTitle();
+
+            int DirCount = await Task.Run(() => DoWork(progress, folderProgress));
+
+            // DoWork returns on a stop only after checking that folders remain, so a non-empty
+            // DirList means the search was stopped. Reports posted by the worker run before this
+            // continuation, so they cannot overwrite the final title.
+            bool Stopped = DirList.Count > 0;
+            Text = BaseTitle + " - " + (Stopped ? "中止" : "完了") + " " + FoundCount + "件 (" + DirCount + "フォルダ)";
 
             B_OK.Enabled = B_検索.Enabled = true;
             B_中止.Enabled = false;
         }
 
-        private void DoWork(IProgress<string[]> progress)
-        {
+        /// <summary>
+        /// Walks DirList and returns the number of folders whose files were searched.
+        /// </summary>
+        private int DoWork(IProgress<string[]> progress, IProgress<KeyValuePair<string, int>> folderProgress)
+        {
+            int DirCount = 0;
+            var Watch = Stopwatch.StartNew();
+
             while (DirList.Count > 0)
             {
                 // Stopping takes effect only between folders and keeps the rows already found.
-                if (StopReq) return;
+                if (StopReq) return DirCount;
 
 
                 string CurDir = DirList[0];
@@ -99,6 +133,15 @@
                 // out.
                 if (CFile.CheckRecycle(CurDir)) continue;
 
+                DirCount++;
+
+                // The current folder is reported only now and then; match reports below are not
+                // throttled.
+                if (Watch.ElapsedMilliseconds >= FolderReportInterval)
+                {
+                    folderProgress.Report(new KeyValuePair<string, int>(CurDir, DirCount));
+                    Watch.Restart();
+                }
 
                 // A folder whose subfolders cannot be listed still has its own files searched
                 // below.
@@ -127,10 +170,14 @@
 
                 }
             }
+
+            return DirCount;
         }
 
         void ShowProgress(string[] FileNames)
         {
+            FoundCount += FileNames.Length;
+
             //最終行を表示しているか
             bool bkVisible = true;
             // Auto-follow: results keep scrolling only if the current cell is on the last row, or
@@ -155,6 +202,24 @@
             // Cells[1] is the name column; column 0 is hidden, and a hidden cell cannot be made
             // current.
             if (bkVisible && DGV_ファイル.Rows.Count >= 1) DGV_ファイル.CurrentCell = DGV_ファイル.Rows[DGV_ファイル.Rows.Count - 1].Cells[1];
+
+            UpdateTitle();
+        }
+
+        void ShowCurrentFolder(KeyValuePair<string, int> State)
+        {
+            CurFolder = State.Key;
+            SearchedDirCount = State.Value;
+            UpdateTitle();
+        }
+
+        // Shows the running status: matches so far, folders searched at the last folder report,
+        // and that folder once one has been reported.
+        void UpdateTitle()
+        {
+            string Title = BaseTitle + " - 検索中 " + FoundCount + "件 (" + SearchedDirCount + "フォルダ)";
+            if (CurFolder.Length > 0) Title += " " + CurFolder;
+            Text = Title;
 
         }
 
